The free camera flies at only two speeds: 5 units per second, or 50 with the speed-up key held. The slow one is tedious over a large map, the fast one too coarse for close work, and nothing lies between. Turning the mouse wheel while the speed-up key is held should make the flight faster or slower in smooth steps, within sensible limits, and the chosen pace should apply to both speeds. Leaving the free camera should bring the usual speeds back. Anyone who never turns the wheel with that key held should notice no difference.

The flight speed of the free camera comes from a single expression that picks 50 when EDITOR_SPEED_UP_CAMERA_MOVEMENT is held and 5 otherwise. That number is multiplied by g.Player.SpeedHackMod and then by input.TimeDelta to move the camera. SpeedHackMod belongs to the player rather than to the camera, so I do not want to lean on it. In practice there are two gears a factor of ten apart and no way to ask for anything between, below or above them.

The input needed for this is already at hand. The polling code reads the "Mouse ScrollWheel" axis into ScrollWheel on every poll and uses it to report activity. The same method can ask the speed-up binding for its State, so a wheel turn made with that key held can be recognised where the wheel is read, without a new binding or a new setting.

I require the key because the wheel alone probably means something else to the editor or the hotbar, and ScrollWheel is a public property that other code may read. Taking over the bare wheel would change what people get today. Holding the speed-up key ties the gesture to speed. Whether some other reader of the wheel also reacts with that key down still has to be checked in the game; I leave ScrollWheel itself untouched, so such a reader would behave as it does now.

The adjustment should be proportional rather than additive. Adding a fixed two units per second per turn would be a large jump at 5 and hardly noticeable at 50. I therefore keep the setting as a number of doublings and turn it into a factor with Mathf.Pow(2, doublings). Equal turns then feel equal at any speed, and one setting serves the slow and the fast gear alike, keeping them ten to one.

Storing doublings instead of the factor has a second benefit. The neutral value is zero, and two to the power of zero is exactly 1, so the untouched speeds are 5 and 50 as before. Turning the wheel up and down by the same amount adds and subtracts the same number, so the setting returns to where it was, as long as no limit has been hit on the way. Multiplying a stored factor back and forth would gather small rounding errors.

For the step I take five doublings per unit of the wheel axis. With an axis value of 0.1, which is the usual reading for one notch under Unity's default input settings, that is half a doubling, about 1.41 times faster, so two notches double the speed. A wheel or touchpad that reports smaller values gets proportionally smaller changes, which is why I use the axis value and not merely its sign.

The limits are three doublings either way, a factor from one eighth to eight. The slow gear can then range from 0.625 to 40 units per second and the fast one from 6.25 to 400. The two ranges overlap, which closes the gap between 5 and 50. Without a limit a spinning wheel could leave the camera practically frozen or throw it out of the map, and the user would have no obvious clue why.

Timing needs some care. Polls and camera motions probably do not run one to one, since the motion works from a FrameInput with its own TimeDelta. If the motion read ScrollWheel directly, one turn could count twice when two motions follow a single poll, or be lost when two polls come before a motion. So the poll sums the turns into m_FreeCamWheel, and the motion takes the sum and sets it back to zero. Each turn counts once in either case.

A sum that waits can also go stale. If the user scrolls with the key down while no camera motion is running, the turns would sit there and hit the flight speed later. I clear the sum on any poll that finds the key up. The price is that a notch turned just before the key is released may be dropped if no motion came in between. A lost notch is easy to repeat, while a speed change out of nowhere is confusing, so I accept that trade.

The alternative is to change the speed straight away in the poll. That would need the poll to ask g.CameraMgr which camera is active, and polling may well run at times when no world is loaded. DoCameraMotion already compares activeCamera with FreeCam, so deciding there adds no new assumption about when the camera manager exists. It also gives a natural place for the reset: when another camera is active, both the setting and the waiting turns go back to zero.

I reset on leaving because otherwise someone returning to the free camera much later could find it eight times slower with nothing on screen to explain it. It also gives a simple way back to the normal pace. I also ignore wheel turns while the game mode reports camera movement as blocked, and discard them rather than save them, since the wheel is then probably meant for a list or a dialog. That check guards only the wheel; flying with the keys during a block stays as it is.

As an example, take forward held alone, SpeedHackMod 1 and a TimeDelta of 0.02. Today the camera moves 0.1 units, or 1 unit with the speed-up key, whatever the wheel does. With the change and no wheel turn the results are the same. After a turn totalling 0.2 with the key held, the setting is one doubling, so the same motion covers 0.2 units, or 2 with the key. A turn totalling -0.6 gives -3 doublings and 0.0125 units, or 0.125 with the key. A turn totalling 1.0 would ask for five doublings, is held at three, and gives 0.8 and 8.

Two movement keys still add up without normalizing, so forward plus right covers about 7.07 units per second at the plain speed of 5 and about 14.14 at double pace. I leave that alone, because evening it out would change the feel of the camera for people who never touch the wheel. The comments that describe the flight and the wheel need to mention the new factor, since they would otherwise tell only part of the story.

CControls creates this controller with AddComponent and FrameInput casts the polled controller to it; neither is affected, as no public member changes. A test should pin down the neutral case at exactly 5 and 50, a turn of 0.2 with the key held doubling both, the same turn without the key doing nothing, both limits, one turn counting once across two motions, two polls adding up before one motion, and the return to the usual speeds after another camera has been active.

@@ -5,7 +5,8 @@
  * GetMovementFlags reads FrameInput to produce movement flags and hands off to HorseControls while
  * mounted or to the used vehicle; both share a DiscreteControlsKeyboard. DoCameraMotion rotates
  * the active camera from the mouse deltas and, when the free camera is active, flies it with the
- * movement keys.
+ * movement keys. Turning the mouse wheel while EDITOR_SPEED_UP_CAMERA_MOVEMENT is held makes that
+ * flight faster or slower until another camera becomes active.
  */
 using UnityEngine;
 using ylands.gui;
@@ -26,6 +27,34 @@
         /// </summary>
         private float m_MouseX, m_MouseY;
 
+        /// <summary>
+        /// Free camera flight speed in units per second, before the wheel scale and SpeedHackMod.
+        /// </summary>
+        private const float FreeCamSpeed = 5.0f;
+        /// <summary>
+        /// The same while EDITOR_SPEED_UP_CAMERA_MOVEMENT is held.
+        /// </summary>
+        private const float FreeCamFastSpeed = 50.0f;
+        /// <summary>
+        /// How many times the flight speed doubles per unit of the wheel axis: a turn of 0.1 is half
+        /// a doubling (about 1.41x), a turn of 0.2 a full one (2x).
+        /// </summary>
+        private const float FreeCamDoublingsPerWheelUnit = 5.0f;
+        /// <summary>
+        /// Limit of the wheel setting in both directions; 3 allows scales from 1/8 to 8.
+        /// </summary>
+        private const float FreeCamMaxDoublings = 3.0f;
+
+        /// <summary>
+        /// Wheel turns made with the speed-up key held that no free camera motion has used yet.
+        /// </summary>
+        private float m_FreeCamWheel;
+        /// <summary>
+        /// Current wheel setting of the flight speed, in doublings. Zero is the usual speed, 1 is
+        /// twice as fast and -1 half as fast.
+        /// </summary>
+        private float m_FreeCamDoublings;
+
         private float MouseSensitivity
         {
             // Zero maps to 1x, a positive value v gives v + 1 (2 gives 3x), and a negative value v
@@ -38,7 +67,9 @@
         }
 
         /// <summary>
-        /// Mouse wheel axis from the last poll; a nonzero value counts as activity.
+        /// Mouse wheel axis from the last poll; a nonzero value counts as activity. Turns made with
+        /// EDITOR_SPEED_UP_CAMERA_MOVEMENT held also set the free camera speed, but the value is
+        /// reported here all the same.
         /// </summary>
         public float ScrollWheel { get; private set; }
 
@@ -111,6 +142,19 @@
             }
 
             ScrollWheel = Input.GetAxis("Mouse ScrollWheel");
+
+            // Turns are summed until a free camera motion uses them, so none is lost or counted
+            // twice when polls and motions do not alternate. Letting go of the key drops what is
+            // still waiting, so an old turn cannot change the speed much later.
+            if (Bindings[(int)ActionTrigger.EDITOR_SPEED_UP_CAMERA_MOVEMENT].State)
+            {
+                m_FreeCamWheel += ScrollWheel;
+            }
+            else
+            {
+                m_FreeCamWheel = 0.0f;
+            }
+
             if (ScrollWheel != 0.0f)
                 bAnyChanges = true;
 
@@ -278,7 +322,14 @@
             // Free-camera flight runs after the rotation, so it moves along the camera's newly
             // rotated axes.
             if (g.CameraMgr.activeCamera == g.CameraMgr.FreeCam)
+            {
                 DoFreeCameraMotion(input);
+            }
+            else
+            {
+                // The wheel setting lasts only as long as the free camera stays active.
+                ResetFreeCamSpeed();
+            }
         }
 
 
@@ -322,9 +373,13 @@
                 axis += new Vector3(0, 1, 0);
             }
 
+            // Waiting wheel turns are applied first, so they already count for this motion.
+            ApplyFreeCamWheel();
+
             // axis is not normalized, so forward plus right at speed 5 with SpeedHackMod 1 covers
-            // about 7.07 units per second, against 5 for one key; opposite keys cancel.
-            float speedMod = (input.GetState(ActionTrigger.EDITOR_SPEED_UP_CAMERA_MOVEMENT) ? 50 : 5);
+            // about 7.07 units per second, against 5 for one key; opposite keys cancel. The wheel
+            // setting scales both alike: one doubling gives about 14.14 against 10.
+            float speedMod = GetFreeCamSpeed(input);
             axis *= speedMod * g.Player.SpeedHackMod;
 
             t.position += axis * input.TimeDelta;
@@ -338,6 +393,48 @@
         }
 
 
+        /// <summary>
+        /// Moves the waiting wheel turns into the speed setting and keeps it within
+        /// FreeCamMaxDoublings. The turns are used up here, so a second motion after the same poll
+        /// does not apply them again.
+        /// </summary>
+        private void ApplyFreeCamWheel()
+        {
+            float wheel = m_FreeCamWheel;
+            m_FreeCamWheel = 0.0f;
+
+            // Turns made while camera movement is blocked are discarded, not kept for later.
+            if (wheel == 0.0f || CGameModeManager.Instance.IsCameraMovementBlocked())
+            {
+                return;
+            }
+
+            float doublings = m_FreeCamDoublings + wheel * FreeCamDoublingsPerWheelUnit;
+            m_FreeCamDoublings = Mathf.Clamp(doublings, -FreeCamMaxDoublings, FreeCamMaxDoublings);
+        }
+
+        /// <summary>
+        /// Flight speed for this motion without SpeedHackMod. With the wheel setting at zero the
+        /// scale is 1, which leaves the plain 5 or 50.
+        /// </summary>
+        private float GetFreeCamSpeed(FrameInput input)
+        {
+            bool bFast = input.GetState(ActionTrigger.EDITOR_SPEED_UP_CAMERA_MOVEMENT);
+            float baseSpeed = bFast ? FreeCamFastSpeed : FreeCamSpeed;
+
+            return baseSpeed * Mathf.Pow(2.0f, m_FreeCamDoublings);
+        }
+
+        /// <summary>
+        /// Back to the usual flight speed; turns that are still waiting are dropped as well.
+        /// </summary>
+        private void ResetFreeCamSpeed()
+        {
+            m_FreeCamWheel = 0.0f;
+            m_FreeCamDoublings = 0.0f;
+        }
+
+
         private void CheckDebugKeys()
         {
             // Toggles m_EditorFreeMouseEnabled once per M key press.
